Expected premix loads come out wrong in some cases. When the shortfall is an exact multiple of the maximum load size, one load too many is expected: 2000 short at 1000 per load gives 3, not 2. With no usable maximum size, the count is unpredictable; that should be logged and no premix loads added, without failing the build. A failed premix lookup or inventory read can also leave shared settings switched for later work, and a failed read for a past date reports the wrong day. Today and past dates should follow the same inventory rules.

The premix overload of Add answers one question: how many loads of a premix are needed to bring its ingredient up to the desired inventory. It finds the premix data, works out an inventory figure, subtracts that from desiredInventory, and files one placeholder per load. The summary promises one placeholder per load needed, and the arithmetic at the end does not keep that promise.

The count is the truncated value of shortfall divided by MaxLdSize plus one. For anything that is not an exact multiple, that equals rounding up: 800 at 1000 per load gives (int)1.8, which is 1, and 2500 gives (int)3.5, which is 3. For an exact multiple it overshoots. A shortfall of 2000 gives (int)3.0, so three loads are expected where two cover it, and a shortfall of 1000 expects two where one is enough. The present comment even records the 2000 case.

Rounding up is the right operation, but a bare Math.Ceiling is touchy here. The as-fed inventory comes from dividing endInv by a dry-matter value, so a shortfall that is 2000 on paper may arrive as 2000.0000001. Divided by 1000 that is 2.0000000001, and a plain ceiling returns 3 again. I take a millionth of a load off before rounding, which gives 2, and keep a floor of one so that a very small positive shortfall still expects a load, as it does now.

The divisor itself is unchecked. If MaxLdSize is 0, a shortfall of 800 divides to positive infinity, and converting that to int in an unchecked context has no specified result in C#. Depending on the runtime, the loop may do nothing or try to run an enormous number of times. Neither is a decision anyone made, so this case needs an explicit answer.

I considered returning a failure code there. The caller in the build takes the return code from this overload and probably stops on a non-zero one, so one premix without a load size could block every query over that window. Guessing a single load would put an invented number in front of users. Logging a critical entry with the date, load ID and ingredient, adding nothing and returning Successful leaves a trace without taking the rest of the cache down.

The next problem is state that outlives the method. PreData.GetMaxLdSizeData is forced on before PreData.Constructor and put back only after the success check. A non-zero code returns before that line, and an exception skips it, so the global flag stays on for whoever constructs premix data next. Wrapping just the constructor call in try/finally restores the caller's value on every path, and it still happens before MaxLdSize is read, exactly as on today's successful path.

Error suppression has the same shape. SupressErrors is switched on before GetIngredientInventory and switched off by hand on each return path, but an exception from that call or from GetIngredientDryMatter bypasses all of those. The outer catch then tries to log while suppression is still on, so its own entry is probably lost, and later errors with it. With a finally around the two reads, suppression is off again before the outer catch body runs, so the exception entry is logged normally.

The today branch and the past-date branch are nearly the same code written twice. Both read an inventory record, tolerate a missing one, read dry matter as of the last tick of the inventory day, and divide. They differ in two facts only: which day's closing inventory is read, and whether today's target usage is taken off. The duplication has already caused a slip: the past-date branch reads inventory for putDate, yet its failure message formats putDate.AddDays(-1.0), so a failed read for 10 March is reported as 9 March.

Repairing each copy in place would mean two more finally blocks and the same message fix, with the branches still free to drift. I prefer to let the branch decide the two facts and do the reading once. The inventory date starts as putDate and usage starts as zero; for today the date moves back one day and the usage comes from IngrData. One private method then reads the as-fed closing inventory for whatever date it is given.

The dry-matter moment must survive that merge. Today's branch uses putDate.Date.AddTicks(-1L) and the past branch uses putDate.Date.AddDays(1.0).AddTicks(-1L). Expressed from the inventory date, both are the last tick of that date: with putDate 10 March and inventory date 9 March, adding a day and removing a tick lands on the last tick of 9 March, the same instant as before. The inventory argument itself also keeps its current value in both cases.

Two worked inputs show what changes and what does not. For today, with endInv 500, dry matter 0.5, usage 300 and desired 1500, the as-fed amount is 1000, the projection 700 and the shortfall 800, so a maximum of 1000 gives one load before and after. For a past date with endInv 500, dry matter 0.5 and desired 3000, the shortfall is 2000; the present lines file slots 1 to 3, and the new ones file slots 1 and 2.

A missing inventory record has to stay harmless. RequestNotSuccessful still clears the last stack-trace error while suppression is on, still skips dry matter, and still leaves both structs at their initialized values for the same division, with zero dry matter giving an as-fed amount of 0. A Failed inventory read and any non-zero dry-matter result still return their own codes. The visible difference is in the log: the read method records what failed, and Add records its own critical entry on top, so a failure leaves one entry more than it does now.

I pass the PreData object to the read method rather than an ingredient number, so IngrID reaches the database calls with the type it has today. Exceptions are deliberately not caught in that method, because the catch in Add already logs the date and load ID, and that entry is more useful than one that knows only the ingredient. The signature of Add, its use of forceAdd and the numbering of slots from 1 stay as they are. The comments that describe the old count and the restore after a successful construction do have to change.

Tests should pin the count at its edges: shortfalls of 800, 1000, 2000, 2000.0000001 and 2500 with a maximum of 1000 should give 1, 1, 2, 2 and 3. A zero maximum should yield a success code, one logged entry and no placeholders. Beyond that, a throwing inventory read should leave SupressErrors false, a failing premix lookup should leave GetMaxLdSizeData as the caller had it, and a failed past-date read should name putDate itself. An unchanged result for a missing inventory record is worth fixing in a test too, since that path is the easiest to disturb when the two branches merge.

@@ -1,8 +1,8 @@
 /*
  * Builds and queries a static, three-level cache of historical load records keyed by load date,
  * then load ID, then load date-time. The loaders build real entries from actual load records and
- * placeholder entries from load targets. For premix targets, the number of placeholders is worked
- * out from an ingredient inventory shortfall. Every Get overload first calls Build over a build
+ * placeholder entries from load targets. For premix targets, the number of placeholders is the
+ * fewest loads that cover an ingredient inventory shortfall. Every Get overload first calls Build over a build
  * window, then reads from the shared cache. The wider overloads funnel into the filtering Get,
  * which walks each day in the requested range. Failures are logged to ezDB.Errors and reported
  * through EZRC codes rather than thrown.
@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Adds one placeholder per load needed to cover a premix ingredient shortfall. Each
 		/// placeholder is added with forceAdd set, so existing actual loads never stop the premix
-		/// loads from being added.
+		/// loads from being added. A premix without a usable max load size is logged and adds
+		/// nothing, but still reports success so that the rest of the build can go on.
 		/// </summary>
 		[EZMethodInfo("Adding a target premix load record to historical actual load information.")]
 		private static EZRC Add(EzDB ezDB, DateTime putDate, sLoadTgt loadTgt, sLoadTgt mostRecentLoadTgtRec)
@@ -32,24 +33,30 @@
 			{
 				// The global GetMaxLdSizeData flag is forced on so that the constructor loads
 				// MaxLdSize, which is used as the divisor in the load-count step. The caller's
-				// value is put back after a successful construction.
+				// value is put back however the construction ends.
 				bool getMaxLdSizeData = PreData.GetMaxLdSizeData;
 				PreData.GetMaxLdSizeData = true;
 				PreData preData;
-				// The premix data is looked up by the load ID with its sign flipped, not by the ID
-				// as stored on the target.
-				rc = PreData.Constructor(ezDB, putDate, RationType.PreMix, loadTgt.loadID * -1, out preData);
+				try
+				{
+					// The premix data is looked up by the load ID with its sign flipped, not by
+					// the ID as stored on the target.
+					rc = PreData.Constructor(ezDB, putDate, RationType.PreMix, loadTgt.loadID * -1, out preData);
+				}
+				finally
+				{
+					PreData.GetMaxLdSizeData = getMaxLdSizeData;
+				}
 				if (rc != 0)
 				{
 					ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 					return rc;
 				}
-				PreData.GetMaxLdSizeData = getMaxLdSizeData;
-				double yestermorningEnding_inv = 0.0;
-				double shortfall = 0.0;
-				// For today, the inventory is projected from yesterday's closing figure minus
-				// today's target usage. For any other date, that date's own closing inventory is
-				// used as it stands.
+				// For any date but today, that date's own closing inventory is used as it stands,
+				// with no usage taken off. For today, the inventory is projected from yesterday's
+				// closing figure minus today's target usage.
+				DateTime invDate = putDate;
+				double asFedTgtUsageUnits = 0.0;
 				if (putDate.Date == DateTime.Today.Date)
 				{
 					// GetUsage has to run before the IngrData constructor so that
@@ -67,101 +74,35 @@
 						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 						return rc;
 					}
-					double asFedDailyTtlTgtUsageUnits = ingrData.AsFedDailyTtlTgtUsageUnits;
-					sIngrInv ingrInv = new sIngrInv();
-					ingrInv.Initialize();
-					sIngrDm ingrDm = new sIngrDm();
-					ingrDm.Initialize();
-					// Errors are suppressed so that a missing inventory record does not show up as
-					// a logged failure. Every exit path after this turns suppression back off.
-					ezDB.Errors.SupressErrors = true;
-					rc = ezDB.GetIngredientInventory(preData.IngrID, putDate.AddDays(-1.0), ref ingrInv);
-					if (rc == EZRC.Failed)
-					{
-						ezDB.Errors.SupressErrors = false;
-						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace, string.Format("failed getting IngrInventory record - Ingr:{0}, Date:{1}", preData.IngrID, putDate.AddDays(-1.0)), EZErrorLevel.cCritical);
-						return rc;
-					}
-					// No inventory record means the initialized inventory is kept and the
-					// dry-matter lookup is skipped, so ingrDm keeps its initialized value too.
-					if (rc == EZRC.RequestNotSuccessful)
-					{
-						ezDB.Errors.ClearLastStackTraceError();
-						rc = EZRC.Successful;
-					}
-					else
-					{
-						// Dry matter is read as of the last tick of the previous day, matching the
-						// date of the inventory record.
-						rc = ezDB.GetIngredientDryMatter(preData.IngrID, putDate.Date.AddTicks(-1L), ref ingrDm);
-						if (rc != 0)
-						{
-							ezDB.Errors.SupressErrors = false;
-							ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-							return rc;
-						}
-					}
-					ezDB.Errors.SupressErrors = false;
-					double asFedEndInv = 0.0;
-					// The end inventory is divided by the dry-matter value to give an as-fed
-					// amount. A zero dry-matter value leaves the as-fed amount at 0 instead of
-					// dividing by zero.
-					if (ingrDm.dataValue != 0.0)
-					{
-						asFedEndInv = ingrInv.endInv / ingrDm.dataValue;
-					}
-					// Example: endInv 500, dry matter 0.5, usage 300 and desired 1500. The as-fed
-					// inventory is 1000, the projected inventory is 700, and the shortfall is 800.
-					yestermorningEnding_inv = asFedEndInv - asFedDailyTtlTgtUsageUnits;
-					shortfall = mostRecentLoadTgtRec.desiredInventory - yestermorningEnding_inv;
-				}
-				else
-				{
-					sIngrInv ingrInv2 = new sIngrInv();
-					ingrInv2.Initialize();
-					sIngrDm ingrDm2 = new sIngrDm();
-					ingrDm2.Initialize();
-					ezDB.Errors.SupressErrors = true;
-					rc = ezDB.GetIngredientInventory(preData.IngrID, putDate, ref ingrInv2);
-					if (rc == EZRC.Failed)
-					{
-						ezDB.Errors.SupressErrors = false;
-						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace, string.Format("failed getting IngrInventory record - Ingr:{0}, Date:{1}", preData.IngrID, putDate.AddDays(-1.0)), EZErrorLevel.cCritical);
-						return rc;
-					}
-					if (rc == EZRC.RequestNotSuccessful)
-					{
-						ezDB.Errors.ClearLastStackTraceError();
-						rc = EZRC.Successful;
-					}
-					else
-					{
-						// Here the dry-matter value is read as of the last tick of putDate itself,
-						// because the inventory was read for putDate rather than the day before.
-						rc = ezDB.GetIngredientDryMatter(preData.IngrID, putDate.Date.AddDays(1.0).AddTicks(-1L), ref ingrDm2);
-						if (rc != 0)
-						{
-							ezDB.Errors.SupressErrors = false;
-							ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
-							return rc;
-						}
-					}
-					ezDB.Errors.SupressErrors = false;
-					double asFedEndInv = 0.0;
-					if (ingrDm2.dataValue != 0.0)
-					{
-						asFedEndInv = ingrInv2.endInv / ingrDm2.dataValue;
-					}
-					yestermorningEnding_inv = asFedEndInv;
-					shortfall = mostRecentLoadTgtRec.desiredInventory - yestermorningEnding_inv;
-				}
+					asFedTgtUsageUnits = ingrData.AsFedDailyTtlTgtUsageUnits;
+					invDate = putDate.AddDays(-1.0);
+				}
+				double asFedEndInv;
+				rc = GetAsFedEndInv(ezDB, preData, invDate, out asFedEndInv);
+				if (rc != 0)
+				{
+					ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+					return rc;
+				}
+				// Example for today: endInv 500, dry matter 0.5, usage 300 and desired 1500. The
+				// as-fed inventory is 1000, the projected inventory is 700, and the shortfall is
+				// 800.
+				double projectedInv = asFedEndInv - asFedTgtUsageUnits;
+				double shortfall = mostRecentLoadTgtRec.desiredInventory - projectedInv;
 				// A shortfall of zero or less adds no placeholders at all.
 				if (shortfall > 0.0)
 				{
-					// The load count is the truncated value of shortfall divided by MaxLdSize,
-					// plus one. With a max load of 1000, a shortfall of 800 gives 1 load, 2500
-					// gives 3, and 2000 also gives 3. Slots are numbered from 1 up to that count.
-					for (int loadCount = (int)(shortfall / preData.MaxLdSize + 1.0), i = 1; i <= loadCount; i++)
+					// Without a usable max load size there is no load count to work out. The
+					// problem is logged, but one incomplete premix must not fail the whole build.
+					double maxLdSize = preData.MaxLdSize;
+					if (!(maxLdSize > 0.0))
+					{
+						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), string.Format("No max load size - premix loads not added.  Date: {0}, LoadID: {1}, Ingr: {2}", putDate, loadTgt.loadID, preData.IngrID), EZErrorLevel.cCritical);
+						return EZRC.Successful;
+					}
+					// Slots are numbered from 1 up to the load count.
+					int loadCount = GetPremixLoadCount(shortfall, maxLdSize);
+					for (int i = 1; i <= loadCount; i++)
 					{
 						rc = Add(ezDB, putDate, loadTgt, i, true);
 						if (rc != 0)
@@ -178,6 +119,79 @@
 				return EZRC.Failed;
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Reads the closing inventory of the premix ingredient for invDate and converts it to an
+		/// as-fed amount. A missing inventory record is not an error. Exceptions are left to the
+		/// caller, whose log entry names the load.
+		/// </summary>
+		[EZMethodInfo("Retrieving the as-fed ending inventory of a premix ingredient.")]
+		private static EZRC GetAsFedEndInv(EzDB ezDB, PreData preData, DateTime invDate, out double asFedEndInv)
+		{
+			asFedEndInv = 0.0;
+			EZRC invRC = EZRC.Successful;
+			EZRC dmRC = EZRC.Successful;
+			// Dry matter is read as of the last tick of invDate, matching the date of the
+			// inventory record.
+			DateTime dmDateTime = invDate.Date.AddDays(1.0).AddTicks(-1L);
+			sIngrInv ingrInv = new sIngrInv();
+			ingrInv.Initialize();
+			sIngrDm ingrDm = new sIngrDm();
+			ingrDm.Initialize();
+			// Errors are suppressed so that a missing inventory record does not show up as a
+			// logged failure. Suppression is turned back off even when a read throws.
+			ezDB.Errors.SupressErrors = true;
+			try
+			{
+				invRC = ezDB.GetIngredientInventory(preData.IngrID, invDate, ref ingrInv);
+				// No inventory record means the initialized inventory is kept and the dry-matter
+				// lookup is skipped, so ingrDm keeps its initialized value too.
+				if (invRC == EZRC.RequestNotSuccessful)
+				{
+					ezDB.Errors.ClearLastStackTraceError();
+				}
+				else if (invRC != EZRC.Failed)
+				{
+					dmRC = ezDB.GetIngredientDryMatter(preData.IngrID, dmDateTime, ref ingrDm);
+				}
+			}
+			finally
+			{
+				ezDB.Errors.SupressErrors = false;
+			}
+			if (invRC == EZRC.Failed)
+			{
+				ezDB.Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace, string.Format("failed getting IngrInventory record - Ingr:{0}, Date:{1}", preData.IngrID, invDate), EZErrorLevel.cCritical);
+				return invRC;
+			}
+			if (dmRC != 0)
+			{
+				ezDB.Errors.Add(MethodBase.GetCurrentMethod(), string.Format("failed getting dry matter - Ingr:{0}, Date:{1}", preData.IngrID, dmDateTime), EZErrorLevel.cCritical);
+				return dmRC;
+			}
+			// The end inventory is divided by the dry-matter value to give an as-fed amount. A
+			// zero dry-matter value leaves the as-fed amount at 0 instead of dividing by zero.
+			if (ingrDm.dataValue != 0.0)
+			{
+				asFedEndInv = ingrInv.endInv / ingrDm.dataValue;
+			}
+			return EZRC.Successful;
+		}
+
+		/// <summary>
+		/// Gives the fewest loads of at most maxLdSize that cover a shortfall. Both values must be
+		/// above zero, and the result is never less than 1.
+		/// </summary>
+		[EZMethodInfo("Calculating the number of premix loads that cover a shortfall.")]
+		private static int GetPremixLoadCount(double shortfall, double maxLdSize)
+		{
+			// The shortfall comes from a division, so an exact multiple can arrive a hair too
+			// large. A millionth of a load is ignored to keep that from adding a whole load.
+			const double loadTolerance = 0.000001;
+			// With a max load of 1000, a shortfall of 800 gives 1 load, 2000 gives 2, and 2500
+			// gives 3.
+			return Math.Max(1, (int)Math.Ceiling(shortfall / maxLdSize - loadTolerance));
 		}
 
 		/// <summary>
